Several small members of DbScsPlintModule take far more room than their work needs. The specification text repeats the same empty check and return for each candidate, a constructor with an empty body exists only to carry a comment about default values, and one-statement bodies sit under remarks that restate them. Please simplify these members so that each rule is stated once and the useful facts sit in the documentation comments. Nothing may change for callers: the order of preference in the specification text, the results for null or empty values, the way a module is created and the change event all stay as they are.

The part of this class with any real logic is DbSpecDescriptionOrDbDescriptionOrDbName. Its getter tests DbSpecDescription for null or empty and returns it if it has text, then does exactly the same with DbDescription, and finally returns DbName. The rule is one sentence long, yet it takes two copies of the same test-and-return pair, and four separate remarks are wrapped around them. A reader has to compare the two pairs to be sure that they do the same thing.

The other members have a milder form of the same trouble. SetEmptyObject is a single assignment below a two-line remark, OnPropertyGridImageChanged is a single null-conditional call below another, and the DbSeries getter returns its field below a note saying that it returns its field. The constructor has no statements at all. Its only content is a summary listing what the properties start with, which is a fact about the class and not about anything the constructor does.

For the specification text I want the choice between two strings written once. A small private static method, FirstNonEmpty, takes a preferred text and a fallback, and returns the fallback only when the preferred text is null or empty. The property then becomes a nested call: the spec description, or else the description, or else the name. The nesting reads in the same order as the property's own name, which makes it easy to check.

I considered two other shapes. The ?? operator is the shortest, but it only skips null, so an empty spec description would win and blank out the specification field. A search over an array for the first text that is not empty looks neat as well, but FirstOrDefault gives null when nothing matches, whereas the present getter hands back DbName as it stands. Two-argument nesting avoids both traps, because the last fallback is returned without being tested.

Take a module with the spec description "", the description "X" and the name "N". At present the first test fails, the second succeeds and the getter returns "X". With the nested call, the inner choice between "X" and "N" gives "X", and the outer choice between "" and "X" gives "X" again. With the spec description "A" and the description "X", both forms return "A", since the preferred text has content and the inner result is not used.

The edge is where all three are blank. If the spec description and the description are both empty and DbName is "", the present getter returns "". The nested form does the same: the inner call falls back to "", and so does the outer one. If DbName is null in that situation, null comes out both before and after. One small difference is that DbDescription and DbName are now read even when the spec description has text. They are probably plain stored values, so reading them should have no effect that anyone can observe, and I can confirm that at their declarations.

The constructor can go entirely. C# supplies a public parameterless constructor to a non-abstract class that declares none, so code that creates a module directly or through reflection finds the same thing as today. This depends on there being no other constructor in the class, which is worth a look before I rely on it. The list of starting values is still useful, so I move it to the class summary, where it describes the new object: PortNum is 10, NumFromZero is false, most strings are empty, the four named references and texts are null and the dimensions are 0.

For SetEmptyObject and OnPropertyGridImageChanged I use expression bodies and fold what the inner remarks say into the summaries. That keeps the facts that matter: the instance's own fields are untouched, the module is the sender, and raising the event without a handler does nothing. SetEmptyObject must keep storing null without complaint. ScsPlintModule returns EmptyObjRef, and the database id selector calls GetType on it, so the property and its assignment have to keep their exact meaning.

In DbSeries I only drop the remark above the getter. The setter passes the backing field by ref to SetCategoryChangedValue, and the remark there explains why that call is used, so it earns its place. I also leave both accessors in their block form. Expression-bodied accessors need a newer language version than expression-bodied methods and read-only properties do, and a tidy-up like this should not raise the compiler requirement for the project.

A test should pin down the specification text above all: the spec description winning over the rest, the description winning when the spec description is null or "", the name coming last, and an empty name coming back as "" and not as null. Beyond that, a short check that a module can be created without arguments and has PortNum 10 covers the constructor. Raising OnPropertyGridImageChanged with and without a handler, and checking that the sender is the module, covers the event.

@@ -37,7 +37,9 @@
 {
     /// <summary>
     /// Catalogue entry for a terminal block module, mirroring the phone profile's product fields
-    /// and adding port settings.
+    /// and adding port settings. A new module starts with PortNum 10 and NumFromZero false; most
+    /// strings are empty, and EtmCode, Url, DbGraphicRef and DbImageRef are null. The dimensions
+    /// start at 0.
     /// </summary>
     [DataType(Name = "ScsPlintModule", Text = ObjectLibScsLocalizationDictionary.Модули, Icon = Images.connector,
         Category = ObjectLibScsLocalizationDictionary.Устройства_Телефония)]
@@ -51,22 +53,10 @@
         public static IDbObject EmptyObjRef { get; private set; }
 
         /// <summary>
-        /// Stores the argument unchanged, including null.
-        /// </summary>
-        public override void SetEmptyObject(IDbObject emptyObject)
-        {
-            // Only the static slot changes; the instance's own fields are untouched, and there is
-            // no check or other side effect.
-            EmptyObjRef = emptyObject;
-        }
-
-        /// <summary>
-        /// All defaults come from property initializers: PortNum is 10, NumFromZero is false, most
-        /// strings are empty, and EtmCode, Url, DbGraphicRef and DbImageRef stay null. The
-        /// dimensions start at 0.
-        /// </summary>
-        public DbScsPlintModule()
-        { }
+        /// Stores the argument unchanged, including null, in the static slot; the instance's own
+        /// fields are untouched.
+        /// </summary>
+        public override void SetEmptyObject(IDbObject emptyObject) => EmptyObjRef = emptyObject;
 
         #region Свойства
 
@@ -108,8 +98,6 @@
         [EvosProperty(typeof(EvosProductSeriesPropertySetter), false)]
         public string DbSeries
         {
-            // The getter returns the stored field as is, so Category reads whatever value the
-            // setter last kept.
             get { return _dbSeries; }
             // Uses SetCategoryChangedValue because Category is read straight from the series.
             set { SetCategoryChangedValue(ref _dbSeries, value); }
@@ -137,25 +125,15 @@
         /// "Дозагрузка" - описание для спецификации.
         /// </summary>
         [SpecField(Text = PlatformLocalizationDictionary.Спецификация, Category = PlatformLocalizationDictionary.CategoryDb)]
-        public string DbSpecDescriptionOrDbDescriptionOrDbName
-        {
-            // For example, spec description "A" with description "X" yields "A", because the first
-            // non-empty value wins.
-            get
-            {
-                // An empty spec description falls through to the description, and then to the
-                // name. For example, spec description "" with description "X" yields "X".
-                if (!String.IsNullOrEmpty(DbSpecDescription))
-                    return DbSpecDescription;
-                // Reached only when the spec description is null or empty; a null description
-                // falls through to the name in the same way.
-                if (!String.IsNullOrEmpty(DbDescription))
-                    return DbDescription;
-                // The last fallback, which can be empty because DbName defaults to an empty
-                // string.
-                return DbName;
-            }
-        }
+        public string DbSpecDescriptionOrDbDescriptionOrDbName =>
+            FirstNonEmpty(DbSpecDescription, FirstNonEmpty(DbDescription, DbName));
+
+        /// <summary>
+        /// Returns the preferred text unless it is null or empty. The fallback is returned as it
+        /// stands, even when it is null or empty too.
+        /// </summary>
+        private static string FirstNonEmpty(string preferred, string fallback) =>
+            String.IsNullOrEmpty(preferred) ? fallback : preferred;
 
         /// <summary>
         /// Order 500 and the common attributes category set it apart from the database group, and
@@ -281,14 +259,9 @@
 
         /// <summary>
         /// Callers must call this after changing DbImageRef so that listeners can re-read the
-        /// image.
-        /// </summary>
-        public void OnPropertyGridImageChanged(EventArgs e)
-        {
-            // The null-conditional call does nothing when no handler is attached, and the module
-            // itself is passed as the sender.
-            PropertyGridImageChanged?.Invoke(this, e);
-        }
+        /// image. The module itself is the sender; without a handler nothing happens.
+        /// </summary>
+        public void OnPropertyGridImageChanged(EventArgs e) => PropertyGridImageChanged?.Invoke(this, e);
         #endregion
     }
 }
